When a setup is started while another setup of the same product is still running, an interactive user only gets an error box and setup quits. They then have to start it again by hand. Interactive runs should let the user close the other setup and try again from the same prompt. Silent runs, and runs with message boxes suppressed, should fail exactly as they do now.

Today `Run` makes one attempt on the named mutex. It waits zero seconds normally, or ten seconds for the copy restarted from %TEMP%. If that attempt fails, it calls `Fail` with "Another setup of … is running. Wait until it is done." That logs the message, shows an error box unless `SuppressMessageBoxes` is set, and returns `PrepareFailed`. For a person double-clicking the setup, the message says to wait, but there is nothing left to wait in: the process is already ending.

I want to keep one acquisition loop around the existing `WaitOne` try/catch rather than adding a separate retry helper. The first pass keeps the current wait, and every later pass waits `TimeSpan.Zero`. The abandoned-mutex case still counts as owned on every pass. The loop stops as soon as the mutex is owned. It also stops when the run is silent (`IsSilent`, or `Ui` being `VerySilent`) or message boxes are suppressed. For those runs the old `if (!owned)` branch still produces the same `Fail` message and exit code. Otherwise the user gets an OK/Cancel box. OK tries again, and Cancel logs an error and returns `PrepareFailed` directly, so no second error box appears on top of a choice the user just made. I use `OKCancel` because it is a plain WPF `MessageBoxButton` value that is certainly available. The class summary promises a single-instance check, so its wording has to mention the offer to wait.

Here are the edge cases. If the user presses OK while the other setup is still running, the zero-time wait fails and the prompt comes back. That is the intended loop, and Cancel always leaves. After the loop, `owned` is definitely assigned, because the only way out other than `return` is `break`, and that comes after the try/catch. The `finally` that releases the mutex is still reached only when the mutex is owned.

For example, take an interactive install while another setup holds the mutex. Today it shows one error box and exits with `PrepareFailed`. With the change, the user sees the prompt, closes the other setup, presses OK, and the install proceeds. The same situation under /SILENT still logs the "Wait until it is done." error and returns `PrepareFailed`, as before. A test should pin both paths, plus the Cancel exit code.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start of a setup program: reads the command line, opens the log, checks the
-/// definition, makes sure only one setup of the product runs, and runs the install
+/// definition, makes sure only one setup of the product runs (an interactive setup offers
+/// to try again once the other one is closed), and runs the install
 /// or the uninstall with or without the wizard. Returns the exit code.
 /// </summary>
 public static class InstallerApp
@@ -31,14 +32,32 @@
 
         // The copy restarted from %TEMP% waits for its parent to let go of the mutex.
         using var mutex = new Mutex(false, product.AppId);
+        var wait = options.FromTempFor is null ? TimeSpan.Zero : TimeSpan.FromSeconds(10);
         bool owned;
-        try
+        while (true)
         {
-            owned = mutex.WaitOne(options.FromTempFor is null ? TimeSpan.Zero : TimeSpan.FromSeconds(10));
-        }
-        catch (AbandonedMutexException)
-        {
-            owned = true;
+            try
+            {
+                owned = mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                owned = true;
+            }
+            // A visible setup lets the user close the other one and try again.
+            if (owned || options.IsSilent || options.Ui == SetupUi.VerySilent || options.SuppressMessageBoxes)
+            {
+                break;
+            }
+            var answer = MessageBox.Show(
+                $"Another setup of {product.ProductName} is running. Close it and press OK to try again, or press Cancel to quit.",
+                product.ProductName + " Setup", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK)
+            {
+                log.Error($"Setup was cancelled because another setup of {product.ProductName} is running.");
+                return (int)InstallerExitCode.PrepareFailed;
+            }
+            wait = TimeSpan.Zero;
         }
         if (!owned)
         {
